A parent node can go on showing an alert that no longer exists. When the child that supplied the active alert drops to a less urgent priority, or changes colour at the same priority, the parent keeps the old colour and priority. There is also no way to release a child attached with attachAlertChild, so a removed child's alert stays on its ancestors. Parents should follow their children down as well as up, and releasing a child should withdraw its alert. A reported alert should rank as it does on attach: without a priority it never displaces a shown colour, and any alert beats no colour.

The alert a node shows is a merge of its own alert and those of its attached children, with the smallest priority number winning. That merge is only trustworthy if it tracks every way an input can change. A child can raise an alert, make it more urgent, make it less urgent, recolour it, clear it, or leave the chart. The present handler deals properly with raising, strengthening and clearing, and lets the other three slip.

The cause sits in onChildActiveAlertColorChanged. When the reported colour is not null, the only question asked is whether the node has no priority or the reported number is smaller than the current one. If the answer is no, nothing happens at all. The rescan is reachable only when the reported colour is null. So the handler treats a weaker report as news from an unimportant child, even when that child is the one whose alert is on display.

Take a node with no alert of its own, child A at red with priority 1 and child B at orange with priority 3. The node shows red at 1. Now A changes to yellow at priority 4. The handler compares 4 with 1, finds it is not smaller, sees that the colour is not null, and stops. The node still claims red at 1, which neither child reports any more. The same happens if A stays at 1 but turns from red to blue, because 1 is not smaller than 1.

The missing fact is which child the active alert came from. I keep that in a private field, _activeAlertSource, which is null when the node shows its own alert or none. It is set wherever a child's alert is taken over: on attach, in the handler, and at the end of the rescan. With it, the handler can tell a weaker report from a bystander, which is safe to ignore, from a weaker report by the source, which invalidates what is shown.

With the new lines the first example goes differently. A reports yellow at 4, which does not outrank red at 1, but A is the source, so the node rescans. The scan starts from the node's own empty alert, takes A at 4, then finds B at 3 is smaller and ends on orange at 3. B becomes the source, and since colour and priority both differ from red at 1, updateActiveAlertColor runs with the new pair. In the recolour case the scan ends on blue at 1.

A simpler option is to rescan on every child event and keep no source. I decide against it because it changes more than it needs to. When two children tie on priority, the present handler keeps whichever is already shown, while a full scan prefers the one attached first, so an unrelated report could swap the colour. It would also call furtherActiveAlertConsiderations on every report, where today a plain takeover from a child bypasses that hook. Testing for a stronger alert first, and rescanning only when needed, leaves those takeovers on their direct path.

The second gap is leaving. attachAlertChild has no counterpart, and cleanUp only releases a node's own children. It also sets the node's NotifyActiveAlertColorChanged to null, so once a child is cleaned up its parent hears nothing further from it and retains whatever alert it had adopted. I add a public detachAlertChild that unsubscribes, forgets the child and rescans. It has to be public because whoever attaches the child is the one who knows when it goes.

I do consider letting cleanUp announce a cleared alert by itself. That would make parents recompute and redraw in the middle of teardown, possibly when they are being discarded too, and the order in which nodes are cleaned up is probably not fixed. An explicit release is more predictable. It works before or after the child's own cleanUp, since removing a handler that is no longer subscribed is harmless. Existing teardown therefore behaves as before, apart from dropping the reference to the source.

Attaching the same child twice subscribes twice today. I leave that alone and make release cope with it: the loop removes the child and one subscription for each time it was attached, so a single call fully lets go. A child that was never attached removes nothing and triggers no rescan. After a real release the rescan always runs, even if the child was not the source, because the hook receives the list of children and may have weighed that child in. The rescan notifies only when the result differs, so a needless one is silent.

While in the handler I also settle the ranking. Attach and the rescan agree: a child with no colour never wins, any colour beats no colour, and otherwise the child needs a priority that is smaller than the other or faces none. The handler deviates in two spots, so I put the rule in one small function, alertOutranks, and use it in both the handler and the scan. The condition in attachAlertChild already says the same thing, so it stays and only gains the recording of the source.

The first deviation concerns alerts without a priority. Suppose the node shows its own grey with a null priority and a child reports blue with a null priority. Today ActiveAlertPriority is null, so blue takes over, although attaching a child already at blue would leave grey in place. Under the shared rule grey stays in both cases. The second is a node that has a priority but no colour, say 2 and null, which the scan permits because it starts from AlertPriority and AlertColor separately. A child reporting at 5 is ignored today and is adopted afterwards.

The subclass hook deserves a note. It may replace the colour or priority chosen by the scan, but it has no way to say which child its answer rests on. The source then remains the child the scan picked. If an override favours another child, a weaker report from that one will not trigger a rescan, exactly as now. I state this in the hook's comment; existing overrides still have to be checked for whether it matters to them.

Two assumptions remain. The handler identifies the child by the event's sender, which must be the attached visual itself, and the scan reads the child's current properties, so those must be set before the event is raised. Other implementers of ISimpleNodeVisual probably do both, but that needs checking. Visible results should follow without further work: PlotLeafVisual, for instance, overrides updateAlertVisuals and builds its glow from ActiveAlertColor, so it redraws with whatever the new state is.

Tests should pin the A and B sequence above, checking that the node goes from red at 1 to orange at 3 and raises its own event once, and then that detaching B leaves yellow at 4. A three-level tree should show the weakening reach the top node. Further cases are a recolour at equal priority, a bystander weakening without any notification, a tie that does not swap the colour, a child attached twice and detached once, detaching a stranger, and the two ranking cases with missing priority and missing colour.

@@ -3,9 +3,10 @@
  * key, tracks its canvas position, and exposes clickable, hidden and collapsed state.
  * applyProperties reads named settings from a visual model to set the background colour (a fixed
  * colour or a colour ramp looked up from a data column), the tooltip, an embedded legend and an
- * alert glow. Alerts flow up a tree: a node listens to children added with attachAlertChild, keeps
- * as its active alert the one with the smallest priority number among itself and them, and raises
- * NotifyActiveAlertColorChanged so its own parent can react. Subclasses draw through the empty
+ * alert glow. Alerts flow up a tree: a node listens to children added with attachAlertChild until
+ * detachAlertChild releases them, keeps as its active alert the one with the smallest priority
+ * number among itself and them, and raises NotifyActiveAlertColorChanged so its own parent can
+ * react, whether the alert became more or less urgent. Subclasses draw through the empty
  * virtual hooks.
  */
 using System;
@@ -389,7 +390,13 @@
         public Color? AlertColor { get; set; }
         public int? AlertPriority { get; set; }
         /// <summary>
-        /// Children whose alert events this node listens to; cleanUp unhooks and clears them.
+        /// The attached child the active alert was taken from; null while this node shows its own
+        /// alert or none. A change reported by this child can make the active alert out of date.
+        /// </summary>
+        private ISimpleNodeVisual _activeAlertSource;
+        /// <summary>
+        /// Children whose alert events this node listens to; detachAlertChild releases one of them,
+        /// cleanUp unhooks and clears them all.
         /// </summary>
         private List<ISimpleNodeVisual> _childAlertNodes = new List<ISimpleNodeVisual>();           
         public Color? ActiveAlertColor { get; set; }
@@ -642,6 +649,7 @@
             
         
             _childAlertNodes.Clear();
+            _activeAlertSource = null;
 
             NotifyActiveAlertColorChanged = null;
 
@@ -706,22 +714,60 @@
             _childAlertNodes.Add(childNode);
             childNode.NotifyActiveAlertColorChanged += onChildActiveAlertColorChanged;            
             if (childNode.ActiveAlertColor != null && (ActiveAlertColor == null || (childNode.ActiveAlertPriority != null && (ActiveAlertPriority == null || childNode.ActiveAlertPriority < ActiveAlertPriority))))                            
+            {
+                _activeAlertSource = childNode;
                 updateActiveAlertColor(childNode.ActiveAlertColor, childNode.ActiveAlertPriority);
-        }
-
-        /// <summary>
-        /// A raised child alert is adopted only if this node has no priority or the child's number
-        /// is smaller. A cleared child alert forces a full rescan, because the cleared alert may be
-        /// the one shown.
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child and withdraws its alert: the active alert is worked out again
+        /// from this node and the children that remain. A child attached more than once is released
+        /// completely; a child that is not attached is ignored.
+        /// </summary>
+        public void detachAlertChild(ISimpleNodeVisual childNode)
+        {
+            bool wasAttached = false;
+            // Each attach added one list entry and one subscription, so they are removed in pairs.
+            while (_childAlertNodes.Remove(childNode))
+            {
+                childNode.NotifyActiveAlertColorChanged -= onChildActiveAlertColorChanged;
+                wasAttached = true;
+            }
+
+            if (wasAttached)
+                updateActiveAlertFromChildren();
+        }
+
+        /// <summary>
+        /// True when the first alert should replace the second. No colour means no alert, so it
+        /// never wins and always loses to a colour. Between two colours the first needs a priority
+        /// that is smaller than the second's, or a second without one; a tie keeps the second.
+        /// </summary>
+        private static bool alertOutranks(Color? color, int? priority, Color? otherColor, int? otherPriority)
+        {
+            if (color == null)
+                return false;
+            if (otherColor == null)
+                return true;
+            return priority != null && (otherPriority == null || priority < otherPriority);
+        }
+
+        /// <summary>
+        /// A child alert that outranks the active one is adopted directly. Otherwise a full rescan
+        /// is needed if the child is the source of the active alert, which has then weakened,
+        /// changed colour or gone, or if the child's alert was cleared while one is shown.
         /// </summary>
         void onChildActiveAlertColorChanged(object sender, AlertColorChangedEvents args)
         {
-            if (args.AlertColor != null)
-            {
-                if (ActiveAlertPriority == null || (args.Priority != null && args.Priority < ActiveAlertPriority))
-                    updateActiveAlertColor(args.AlertColor, args.Priority);
-            }
-            else if (ActiveAlertColor != null)
+            var child = sender as ISimpleNodeVisual;
+
+            if (alertOutranks(args.AlertColor, args.Priority, ActiveAlertColor, ActiveAlertPriority))
+            {
+                _activeAlertSource = child;
+                updateActiveAlertColor(args.AlertColor, args.Priority);
+            }
+            else if (child == _activeAlertSource || (args.AlertColor == null && ActiveAlertColor != null))
             {
                 updateActiveAlertFromChildren();
             }
@@ -737,16 +783,20 @@
         {
             var highestPriority = AlertPriority;
             var newColor = AlertColor;
-            int alertChildIdx = 0;
+            ISimpleNodeVisual source = null;
             foreach (var child in _childAlertNodes)
             {
-                ++alertChildIdx;
-                if (child.ActiveAlertColor == null || (newColor != null && (child.ActiveAlertPriority == null || (highestPriority != null && child.ActiveAlertPriority >= highestPriority))))
+                if (!alertOutranks(child.ActiveAlertColor, child.ActiveAlertPriority, newColor, highestPriority))
                     continue;
 
                 highestPriority = child.ActiveAlertPriority;
-                newColor= child.ActiveAlertColor;
-            }
+                newColor = child.ActiveAlertColor;
+                source = child;
+            }
+
+            // Recorded even when colour and priority turn out unchanged, because another child may
+            // now be the one that supplies them.
+            _activeAlertSource = source;
 
             furtherActiveAlertConsiderations(ref newColor, ref highestPriority, _childAlertNodes);
 
@@ -755,7 +805,8 @@
         }
 
         /// <summary>
-        /// Empty hook that gets the chosen colour and priority by ref before they are applied.
+        /// Empty hook that gets the chosen colour and priority by ref before they are applied. If an
+        /// override replaces them, the child picked by the scan still counts as the alert's source.
         /// </summary>
         protected virtual void furtherActiveAlertConsiderations(ref Color? newColor, ref int? highestPriority, List<ISimpleNodeVisual> attachedAlertChildren) { }
 
